The label expression provider returns null for a whole selection as soon as one location in it has no label. If the selection takes in the sheet corner or an unlabeled cell, the label text shared by all the other locations is lost, so a usable description is dropped. Whoever creates the provider should be able to choose that locations without a label are left out of the comparison. Labels that really differ must still give null, as must a selection with no label at all. Providers created the way they are today must keep their current results.

The provider looks at each location in turn, finds its label, and keeps one candidate text in expression. The first location sets that candidate through the isInitial branch, and every later location has to match it ordinally, otherwise expression is set to null. The result is one shared text or nothing, which is a sensible contract as long as every location has a label to contribute.

The trouble comes from locations that have none. A location whose cell address is empty is treated as the sheet corner and gets null coordinates, so label is null as well. The null-conditional access on coordinates also allows for other locations that end up without a label. The present comments say plainly that such a null is compared like any other text, so an absent label counts as a disagreement with every real one.

Take three locations where the first is the sheet corner and the other two both have a label that reads "Total Revenue". Under the present lines the corner sets expression to null and isInitial becomes false. The second location then compares null with "Total Revenue", finds them unequal and assigns null again, and the third does the same. The caller gets null although every label in the selection says the same thing. Putting the corner last changes nothing, because its null then fails to match the candidate.

I don't think this can simply be changed for everyone. Null for a mixed selection is a defensible answer, since it tells the caller that the text does not cover every location. Another part of the program already creates this provider with three arguments, a criteria access factory, a location manager and a book name, and probably relies on what it gets back. So the lenient comparison has to be something one asks for, with the strict one remaining the default.

The choice belongs at construction. The class already fixes its book name there, and its field comment makes a point of one instance behaving one way throughout. An extra argument on GetExpressionAsync would probably mean changing IReportLabelExpressionProvider too, and with it any other implementation or test double. A constructor setting reaches callers that only hold the interface, because whoever builds the object decides once for all of them.

I prefer a second constructor to an optional parameter on the existing one. The three-argument constructor stays exactly as it is declared and passes false to the new four-argument one, ignoreUnlabeledLocations being the last parameter. Code that is already compiled against the old signature, or that looks it up by its parameters, still finds it. The argument checks live only in the longer constructor, with the same parameter names and in the same order, so a bad argument fails as it does now.

In the loop, the natural place for the decision is straight after label is known and before the isInitial test. If the label is null and the setting is on, the location is skipped. The important detail is that skipping must leave isInitial alone. If it were set to false on the way past, the corner in my example would still use up the first position, expression would remain null, and the next real label would be compared against that null and lose.

With that in place the same three locations work out. The corner is passed over with isInitial still true, the second location sets expression to "Total Revenue", the third matches it, and that text is returned. With the setting off, the condition is false for every location, and the flow is what it is today, including the null result for this selection.

The lenient mode must not hide a real conflict. For the labels "Total Revenue", no label, "Net Income", the middle location is skipped and the last one fails the comparison, so the answer is null. For "Total Revenue", "Net Income", "Total Revenue", the second sets expression to null and isInitial is already false, so the third is compared with null instead of becoming a new candidate. Keeping isInitial separate from the value of expression is what makes this safe, and it is why I would not replace it with a null check.

A selection in which nothing has a label also needs a defined answer. With the setting on, every location is skipped, the candidate is never set, and expression keeps its starting value of null. That matches what an empty selection gives, and also what the strict mode gives when all texts are null. The test is on the label and not on its formatted text, so a label that formats to an empty string still takes part and still conflicts with a non-empty one. Such a label exists, and only absence should be forgiven.

Several comments have to move with the behaviour. The one above expression speaks only of having no locations, and now has to cover having none left to compare. The one in the mismatch branch says a null label is compared like any other text, which holds only in the strict mode. It also suggests that a later null is an exception to expression staying null, although null stays in place either way, so I want it reworded. The class and GetExpressionAsync should document both treatments, because null now has slightly different causes depending on how the instance was built.

Tests should pin both modes against the same selections: a corner first, in the middle and last among equal labels, which give null by default and the shared text when unlabeled locations are left out. Beyond that I would cover differing labels around an unlabeled one, a conflict followed by a repeat of the first label, and a selection with no labels, all of which give null in the lenient mode. One more case should confirm that the three-argument constructor and the longer one with false agree.

@@ -16,15 +16,26 @@
     /// <summary>
     /// Given document labels, sheet, and locations, provides the longest expression showing different labels.
     /// </summary>
+    /// <remarks>
+    /// By default a location without a label, such as the sheet corner, counts as differing from every
+    /// location that has one. An instance can instead be created to leave such locations out of the
+    /// comparison, so that they do not hide a label shared by all the others.
+    /// </remarks>
     public class ReportLabelExpressionProvider : IReportLabelExpressionProvider
     {
         /// <summary>
         /// The fields are fixed at construction, so one instance always builds criteria for the
-        /// same book name.
+        /// same book name and always treats locations without a label the same way.
         /// </summary>
         private readonly ICriteriaAccessFactory criteriaAccessFactory;
         private readonly ILocationManagerAsync locationManager;
         private readonly string bookName;
+
+        /// <summary>
+        /// True to leave locations without a label out of the comparison; false to compare them as a
+        /// null text, which no label matches.
+        /// </summary>
+        private readonly bool ignoreUnlabeledLocations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportLabelExpressionProvider"/> class.
@@ -36,10 +47,31 @@
             ICriteriaAccessFactory criteriaAccessFactory,
             ILocationManagerAsync locationManager,
             string bookName)
+            : this(criteriaAccessFactory, locationManager, bookName, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportLabelExpressionProvider"/> class,
+        /// choosing how locations without a label are treated.
+        /// </summary>
+        /// <param name="criteriaAccessFactory">The criteria access factory.</param>
+        /// <param name="locationManager">The location manager.</param>
+        /// <param name="bookName">Book name.</param>
+        /// <param name="ignoreUnlabeledLocations">
+        /// True to compare only the locations that have a label; false to let a location without a label
+        /// count as differing from those that have one.
+        /// </param>
+        public ReportLabelExpressionProvider(
+            ICriteriaAccessFactory criteriaAccessFactory,
+            ILocationManagerAsync locationManager,
+            string bookName,
+            bool ignoreUnlabeledLocations)
         {
             this.criteriaAccessFactory = Throw.IfNull(criteriaAccessFactory, "criteriaAccessFactory");
             this.locationManager = Throw.IfNull(locationManager, "locationManager");
             this.bookName = Throw.IfNullOrEmpty(bookName, "bookName");
+            this.ignoreUnlabeledLocations = ignoreUnlabeledLocations;
         }
 
         /// <summary>
@@ -68,6 +100,11 @@
         /// <param name="labelTypeInfos">Given a sheet, labelTypeInfos can be used to map the label to their text.</param>
         /// <param name="locationInfos">The locations to show labels for. </param>
         /// <returns>The string representing the longest expression showing different labels.</returns>
+        /// <remarks>
+        /// The result is null when the document or sheet is null, when the compared locations do not all
+        /// show the same text, and when there is no location to compare. Whether a location without a
+        /// label is compared at all is chosen when the instance is created.
+        /// </remarks>
         public async Task<string> GetExpressionAsync(DataInstance dataInstance, Document document, Sheet sheet, IEnumerable<LabelTypeInfo> labelTypeInfos, IEnumerable<ILocationInfo> locationInfos)
         {
             // The argument checks run before any awaited call, so a bad argument fails at once,
@@ -94,7 +131,8 @@
             // definitions must be unique across all label types passed in.
             var labelDefinitionMap = labelTypeInfos.SelectMany(t => t.Labels).ToDictionary(l => l.LabelDefinition, l => l.DisplayText);
 
-            // With no locations the loop never runs and the result stays null.
+            // With no locations, or with none left to compare, no candidate text is ever set and the
+            // result stays null.
             string expression = null;
             bool isInitial = true;
 
@@ -108,17 +146,24 @@
                 var coordinates = isAtSheetCorner ? null : criteriaProvider.GetCoordinateProperties(sheet, location);
                 var label = coordinates?.Label;
 
-                // The first location sets the candidate text; every later one must match it
-                // exactly, ordinally, or the result becomes null.
+                // isInitial is left alone here, so the first location that does have a label still
+                // sets the candidate text.
+                if (label == null && this.ignoreUnlabeledLocations)
+                {
+                    continue;
+                }
+
+                // The first compared location sets the candidate text; every later one must match
+                // it exactly, ordinally, or the result becomes null.
                 if (isInitial)
                 {
                     expression = GetLabelExpression(label);
                 }
                 else if (!string.Equals(expression, GetLabelExpression(label), System.StringComparison.Ordinal))
                 {
-                    // Once null, the expression stays null unless a later location also yields
-                    // null, since null equals null; a null label is therefore compared like any
-                    // other text.
+                    // Once two compared texts differ, the result stays null: no later text equals
+                    // null, and a later null leaves null in place. A null label gets this far only
+                    // when unlabeled locations take part in the comparison.
                     expression = null;
                 }
 
